Every time the PvP room scene is shown, its camera loop starts over at the first shot. With a one second fade a shot takes 6.5 seconds, so a player who only drops in briefly sees the same opening shot on each visit, and the later shots set up for the room hardly ever appear.

Let a scene be set up in the inspector so that each new showing carries on with the shot after the last one shown, wrapping round at the end. Scenes that do not ask for this must keep starting from the first shot, with unchanged timing.

The camera loop lives in ShowCameraSequence, where an endless while wraps a foreach over cameraShots. The position in the array exists only inside that foreach, so it dies with the coroutine. The comment on OnEnable says the rest: it runs on every enable, and each SetVisibility(true) restarts the loop from the first shot. Nothing on the view remembers how far the previous showing got.

The cost shows up with short visits. Take three shots and a 1 second fade, so one shot lasts 6.5 seconds by the figures in the comment. If the scene is shown three times for 4 seconds each, the present loop calls SetCurrentShot with the first shot three times, and the second and third shots never come up. With continuing switched on, the same three visits show the first, second and third shots, and a fourth visit wraps to the first.

What needs deciding is which shot a new showing should pick up. Going back to the interrupted shot sounds natural, but it fails in exactly this case: a 4 second visit never finishes the hold, so every visit would again land on the first shot. I therefore move on to the shot after the last one shown, however briefly it was up. An 8 second visit reaches the second shot at 6.5 seconds, so the next visit opens on the third. The price is that an interrupted shot is not repeated until the loop comes round, which is fine for a background camera.

The position has to sit in a field on the view, since Unity stops the coroutine when the object is deactivated. I write nextShotIndex right after SetCurrentShot, not at the end of the iteration, because hiding can happen at either wait and code after the wait would then never run. The coroutine still walks the array with its own local index and reads the field only once, when it starts. That way the default setting always begins at 0 and does not depend on the remembered value at all.

Just after the last shot goes up, nextShotIndex equals the array length. GetStartingShotIndex treats any value at or beyond cameraShots.Length as 0, which covers that wrap and also an array that has been replaced by a shorter one while the scene was hidden: a remembered 3 against two shots starts at 0. The empty array still ends the sequence before this method is asked for anything.

Replacing the foreach with an indexed loop needs a little care. A foreach takes hold of the array once per pass, so reassigning the public cameraShots field takes effect only at the next pass. Reading the field on every iteration would change that and could mix two arrays within a pass, so I take a local reference at the top of each pass. After a pass the local index goes back to 0, so only the first pass of a showing can begin part-way. The waits and the fader calls stay as they are.

The option is a public bool beside cameraShots, off by default, so scenes already set up keep their behaviour. UISceneRoot and BackgroundScenes both hold a PvPRoomSceneView reference, and a new field does not disturb them. The position belongs to the view instance, so a freshly loaded copy of the room begins at the first shot again. The comments on OnEnable and on the sequence have to mention the option, because an unconditional restart is no longer the whole truth.

A play mode test should use three shots and check which shot is set as the scene is hidden and shown again. With the option off, every showing sets the first. With it on, brief showings set first, second, third, first. Two more cases are worth pinning: hiding during the wait after the 5 second hold, which must also move on by exactly one shot, and a showing that starts on the third shot and runs on, which must go to the first next and then through all three.

@@ -13,15 +13,27 @@
 		[Header("Camera")]
 		public CameraShotsManager cameraShotsManager;
 		public CameraShot[] cameraShots;
+		/// <summary>
+		/// Off: every time the scene is shown, the camera loop restarts from the first shot.
+		/// On: the loop carries on with the shot after the last one shown, so that short visits
+		/// work their way through all the shots.
+		/// </summary>
+		[Tooltip("Carry on with the next shot each time the scene is shown, instead of restarting from the first one.")]
+		public bool continueShotsOnShow = false;
 		public FadePresentableView faderPresentable;
 
 		public bool isVisible {get; private set;}
 
 		private bool shadersInitialized = false;
 
+		// Index of the shot after the last one shown. Kept on the view because the coroutine does
+		// not survive hiding. Equals the number of shots once the last one has been shown.
+		private int nextShotIndex = 0;
+
 		/// <summary>
-		/// Runs on every enable, so each SetVisibility(true) restarts the camera loop from the
-		/// first shot.
+		/// Runs on every enable, so each SetVisibility(true) on a hidden scene starts the camera
+		/// loop again: from the first shot, or from the shot after the last one shown when
+		/// continueShotsOnShow is set.
 		/// </summary>
 		private void OnEnable () {
 			const bool DEBUG_MODE = true;
@@ -55,17 +67,34 @@
 		}
 
 		/// <summary>
+		/// Index of the shot that a new showing of the scene begins with. Wraps to the first shot
+		/// when the last one has been shown, or when cameraShots has become shorter since.
+		/// </summary>
+		private int GetStartingShotIndex() {
+			if (!continueShotsOnShow || nextShotIndex >= cameraShots.Length) {
+				return 0;
+			}
+			return nextShotIndex;
+		}
+
+		/// <summary>
 		/// Endless loop over the shots: hold each shot for 5 seconds, then wait one fade duration
 		/// plus 0.5 seconds. With a 1 second fade, one shot takes 5 + 1.5 = 6.5 seconds.
+		/// The first pass begins at GetStartingShotIndex(), every later pass at the first shot.
 		/// </summary>
 		IEnumerator ShowCameraSequence(){
 			// With an empty cameraShots array there is nothing to show, so the sequence ends at once.
 			if (cameraShots.Length == 0) {
 				yield break;
 			}
+			int shotIndex = GetStartingShotIndex();
 			while (true) {
-				foreach (CameraShot shot in cameraShots){
-					cameraShotsManager.SetCurrentShot(shot);
+				// One pass sticks to one array, even if cameraShots is reassigned meanwhile.
+				CameraShot[] shots = cameraShots;
+				for (; shotIndex < shots.Length; shotIndex++) {
+					cameraShotsManager.SetCurrentShot(shots[shotIndex]);
+					// Noted before the waits, as the scene can be hidden during either of them.
+					nextShotIndex = shotIndex + 1;
 
 					if (faderPresentable != null) {
 						faderPresentable.HideView (useAnimation: true);
@@ -81,6 +110,7 @@
 					// faderPresentable is read here with the same null check used above it.
 					yield return new WaitForSeconds ((faderPresentable != null ? faderPresentable.animationDuration : 0f) + 0.5f);
 				}
+				shotIndex = 0;
 			}
 		}        
     }
